When several bodies walk through a reactive bush or root, every single entry restarts the sprite's forward animation and fires another clip, even while other bodies are still inside. A group of characters or a body jittering on the edge of the area produces a burst of overlapping rustles. Designers need per-area control over this: a way to have only the first body into an empty area trigger the reaction, and a minimum time between sounds. Both should be set in the editor, and the defaults must behave exactly as today so existing scenes don't change.

The area keeps `_overlapCount` so it knows when the last body has left. It only uses that count on exit. `OnBodyEntered` increments it and then unconditionally calls `_sprite?.Play()` and, unless the audio type is None, `_audioStreamPlayer?.Play()`. The inline comment says this outright: it plays forward on every entry, even while other bodies already overlap. The counter is there to give the exit handler "last one out" behaviour. The entry handler has no matching "first one in" behaviour.

For sound this is the more noticeable half. The player's stream is an `AudioStreamRandomizer` in `RandomNoRepeats` mode, so each entry picks a different clip. If three bodies cross a bush in quick succession, the player is told to play three times in a row. Each call cuts off the clip before it and starts a new one, which comes across as stuttering. The same happens with one body whose collision flickers at the edge of the circle: entered, exited, entered, and each step can fire a clip. On exit this only happens when the count reaches zero and the sprite is reversible.

I want two editor options, because they cover different cases. The first is a boolean that decides whether an entry into an already occupied area restarts the reaction. With it turned off, an entry only counts when `_overlapCount` goes from zero to one, which mirrors the exit rule. The second is a cooldown in seconds, the minimum gap between clips from this area. It covers the flicker case the boolean can't: a body that leaves completely and comes right back produces a real zero-to-one transition each time. Both serve one goal, limiting how often an area retriggers. Both default to today's behaviour: restarting stays on and the cooldown is zero.

I considered solving this inside the randomizer, or by checking `_audioStreamPlayer.Playing` and skipping the call while a clip is still sounding. The `Playing` check ties the gap to clip length, which varies between the three bush clips and the two root clips. It would also silence the reverse sound whenever the forward clip is still running when the last body leaves, which is the common case for a quick pass. An explicit cooldown is predictable, and a designer can tune it per scene.

For the cooldown I'll use `Time.GetTicksMsec()`, which returns milliseconds since engine start as a `ulong`. Instead of remembering the last play time, I'll store the earliest tick at which the next clip may play. The field starts at zero, so the first clip is always allowed without a separate "has played" flag. Before each play I compare the current ticks with that value. If the clip plays, I set the field to now plus the cooldown converted to milliseconds. A negative value in the inspector would make the cast to `ulong` meaningless, so I clamp with `Mathf.Max(..., 0f)`. The export also gets a range hint starting at 0 so the inspector discourages negative values in the first place.

Both handlers currently duplicate the exact line `if (_sprite?.Audio != ...None) _audioStreamPlayer?.Play();`. I'll route both through one private helper that performs the null check on the player, the cooldown check and the play call. I'm keeping the audio-type condition at the call sites. It is redundant with the null player for None, but leaving it keeps each handler reading the same as before. The helper returns early when the player is null, which preserves the "no parent sprite" and "AudioType.None" paths. The `_Ready` comments already promise that the handlers tolerate a missing player.

One behaviour needs to be spelled out: the cooldown is shared between the forward and reverse sounds. With a 0.5 s cooldown, a body that enters and leaves within half a second gets the forward clip, and then the reversal happens without sound. The animation still runs backwards, because the cooldown applies only to audio. I think that is the right trade-off, since a fast pass is exactly when two clips in a row sound cramped. I'll put it in the export's doc comment so designers aren't surprised.

The restart option lives in `OnBodyEntered` alone. After incrementing, if the count is above one and restarting is disabled, the handler returns before touching the sprite or the player. The count is still incremented, so the exit logic stays correct: the reversal still waits for the last body. No change is needed in `OnBodyExited` for this option, because its early return on `_overlapCount > 0` already gives "last one out" semantics.

Here is a concrete example: two bodies enter at 1000 ms and 1200 ms, with restart on and a cooldown of 0.5. Today, `Play()` runs twice and the player is started twice, the second start cutting off the first clip. With the new code, `Play()` still runs twice, but only one clip sounds, because at 1200 ms the next allowed tick is 1500. If restart is off, the second entry does nothing at all: no `Play()`, no clip. When both leave, at 1800 ms say, the reversal plays with a clip because 1800 is past 1500. With the defaults (restart on, cooldown 0), the next allowed tick is always the current tick, so every call plays, exactly as now.

Some comments become false and need fixing. The header says `OnBodyEntered` plays the animation forward with a clip, and that `_overlapCount` is the only state the handlers share. Both now depend on the new settings, and the handlers also share the cooldown timestamp. The inline comment about playing on every entry must say that this depends on the restart option. The `_overlapCount` example stays true as written.

Tests, most likely scene tests that drive the handlers directly, should pin down several cases. With defaults, two entries produce two forward plays and two audio starts. With restart off, the second entry changes nothing, but the exit of the first body still does not reverse and the exit of the second does. With a cooldown, a second clip inside the window is skipped, and one after the window plays. Finally, an area whose sprite uses AudioType.None never touches a player, whatever the cooldown says.

@@ -3,8 +3,9 @@
  * circular collision shape to the sprite's AreaRadius. Unless the sprite's audio type is None, it
  * also builds a child 2D audio player whose randomizer holds the clips from GetAudioStreams.
  * OnBodyEntered plays the animation forward with a clip, and OnBodyExited plays it backwards once
- * the last overlapping body leaves, if the sprite is reversible. _overlapCount is the state the
- * two handlers share.
+ * the last overlapping body leaves, if the sprite is reversible. Whether a body entering an already
+ * occupied area restarts the reaction, and how often clips may sound, are set per area in the
+ * editor. _overlapCount and _nextAudioMsec are the state the two handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
 	private AudioStreamPlayer2D _audioStreamPlayer;
 	[Export] private CollisionShape2D _collisionShape;
+	/// <summary>
+	/// When true, every body that enters replays the forward animation and clip, even while other
+	/// bodies already overlap. When false, only a body entering an empty area triggers the reaction.
+	/// </summary>
+	[Export] private bool _restartWhileOverlapped = true;
+	/// <summary>
+	/// Minimum number of seconds between two clips from this area, shared by the forward and reverse
+	/// sounds. A clip requested inside the window is skipped; the animation still plays. 0 disables it.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,5,0.05,or_greater")] private float _audioCooldownSeconds;
+	/// <summary>
+	/// Engine tick (milliseconds) from which the next clip may play. Starts at 0 so the first clip
+	/// always plays.
+	/// </summary>
+	private ulong _nextAudioMsec;
 	/// <summary>
 	/// Number of bodies currently inside. For example, two bodies enter (2), one leaves (1, nothing
 	/// reversed), then the other leaves (0, the animation reverses).
@@ -53,9 +69,11 @@
 	private void OnBodyEntered(Node2D body)
 	{
 		_overlapCount++;
-		// Plays forward on every entry, even while other bodies already overlap.
+		// Plays forward on every entry while _restartWhileOverlapped is set; otherwise only the first
+		// body into an empty area triggers. The count still rises so the exit logic stays correct.
+		if (_overlapCount > 1 && !_restartWhileOverlapped) return;
 		_sprite?.Play();
-		if (_sprite?.Audio != ReactiveAnimatedSprite.AudioType.None) _audioStreamPlayer?.Play();
+		if (_sprite?.Audio != ReactiveAnimatedSprite.AudioType.None) PlayAudio();
 	}
 
 	private void OnBodyExited(Node2D body)
@@ -63,7 +81,19 @@
 		_overlapCount--;
 		if (_overlapCount > 0 || _sprite is not { Reversible: true }) return;
 		_sprite?.PlayBackwards();
-		if (_sprite?.Audio != ReactiveAnimatedSprite.AudioType.None) _audioStreamPlayer?.Play();
+		if (_sprite?.Audio != ReactiveAnimatedSprite.AudioType.None) PlayAudio();
+	}
+
+	/// <summary>
+	/// Plays the next clip unless there is no player or the cooldown window has not passed yet.
+	/// </summary>
+	private void PlayAudio()
+	{
+		if (_audioStreamPlayer == null) return;
+		ulong now = Time.GetTicksMsec();
+		if (now < _nextAudioMsec) return;
+		_nextAudioMsec = now + (ulong)(Mathf.Max(_audioCooldownSeconds, 0f) * 1000f);
+		_audioStreamPlayer.Play();
 	}
 
 	private static List<AudioStreamWav> GetAudioStreams(ReactiveAnimatedSprite.AudioType audioType)
